The property-to-auto-property check repeats its "accessor body holds exactly one statement, ignoring comments" rule separately for throw-only accessors, getters and setters. If one copy is adjusted and the others are not, a getter and a setter could be judged by different rules. The rule should be stated once and used for all three, with the same properties accepted and refused as today.

IsAccessorWithOneThrow, IsValidGetter and IsValidSetter each open in the same way. They call GetNonCommentCodeChildren on the accessor, return false when the collection is null or its Count is not 1, and then look at element 0. Only the last step differs: the first tests for a Throw, the second casts to IReturnStatement or, in Visual Basic, to IAssignmentStatement, and the third casts to IAssignmentStatement. The shared part is a single rule about accessor bodies, yet it is written three times, and nothing ties the copies together.

I want that rule in one private method, GetSingleStatement, which returns the only statement or null. Null suits these callers because each of them already turns an unexpected statement into false. A null value fails the "is Throw" test, and it also comes out of an "as" cast as null, so the existing null checks on assignStatement and assignment handle it without a separate count check. A bool method with an out parameter would match the signatures of IsValidGetter and IsValidSetter, but every caller would then need another variable and another branch. I also leave GetNonCommentCodeChildren as it is, since filtering comments and requiring exactly one statement are separate concerns. The null test on its result moves into the new method unchanged, so this stays a pure restructuring.

Take a C# getter whose body is a comment followed by "return _name;". Today the collection has Count 1, element 0 is the return statement, and foundRef becomes the reference to _name. With the new method the same return statement comes back and foundRef gets the same value. Now take a C# getter with "Log();" followed by "return _name;". Today Count is 2 and the getter is refused at once. Afterwards GetSingleStatement gives null, returnStatement is null, the Visual Basic test is false, and the else branch refuses it.

The less obvious case is a Visual Basic getter with no single statement, because it now goes one step further before it is refused. It enters the Visual Basic branch, where assignStatement is null, and the check directly below returns false before the parent property is examined. An empty setter behaves similarly: Count 0 gives null, assignment is null, and the existing check returns false. The early exits for a null accessor stay in front of all three calls, so a missing getter or setter still returns true there, and a missing accessor in the throw check still returns false.

The new method is private, and the plug-in that creates this helper only calls its parameterless constructor, so that caller needs no change. Tests should pin down bodies with zero, one and two statements for each of the three checks, with a comment beside the single statement in at least one case. A Visual Basic getter with two statements deserves its own case, since its path to the refusal is the one that grows the most.

@@ -46,10 +46,17 @@
 		private bool IsAccessorWithOneThrow(IMethodElement accessor) {
 			if (accessor == null)
 				return false;
-			IElementCollection nonCommentBlockChildren = GetNonCommentCodeChildren(accessor);
-			if (nonCommentBlockChildren == null || nonCommentBlockChildren.Count != 1)
-				return false;
-			return nonCommentBlockChildren[0] is DevExpress.CodeRush.StructuralParser.Throw;
+			return GetSingleStatement(accessor) is DevExpress.CodeRush.StructuralParser.Throw;
+		}
+		/// <summary>
+		/// The only statement of the accessor body, ignoring comments, or null when the body is empty
+		/// or holds more than one statement.
+		/// </summary>
+		private IElement GetSingleStatement(IMethodElement accessor) {
+			IElementCollection statements = GetNonCommentCodeChildren(accessor);
+			if (statements == null || statements.Count != 1)
+				return null;
+			return statements[0];
 		}
     /// <summary>
     /// Both accessors must exist. When either accessor's visibility differs from the property's,
@@ -208,14 +215,12 @@
       getterRef = null;
       if (getter == null)
         return true;
-      IElementCollection nonCommentBlockChildren = GetNonCommentCodeChildren(getter);
-      if (nonCommentBlockChildren == null || nonCommentBlockChildren.Count != 1)
-        return false;
+      IElement statement = GetSingleStatement(getter);
       IElementReferenceExpression foundRef = null;
-      IReturnStatement returnStatement = nonCommentBlockChildren[0] as IReturnStatement;
+      IReturnStatement returnStatement = statement as IReturnStatement;
       if (returnStatement == null) {
         if (ParserServices.LanguageService.IsInVisualBasic(getter)) {
-          IAssignmentStatement assignStatement = nonCommentBlockChildren[0] as IAssignmentStatement;
+          IAssignmentStatement assignStatement = statement as IAssignmentStatement;
           if (assignStatement == null)
             return false;
           IPropertyElement parentProperty = getter.Parent as IPropertyElement;
@@ -263,10 +268,7 @@
       setterRef = null;
       if (setter == null)
         return true;
-      IElementCollection nonCommentBlockChildren = GetNonCommentCodeChildren(setter);
-      if (nonCommentBlockChildren == null || nonCommentBlockChildren.Count != 1)
-        return false;
-      IAssignmentStatement assignment = nonCommentBlockChildren[0] as IAssignmentStatement;
+      IAssignmentStatement assignment = GetSingleStatement(setter) as IAssignmentStatement;
       if (assignment == null)
         return false;
       if (assignment.Expression == null || assignment.Expression.Name.ToLower() != "value")
